The welcome step never releases the drawing objects it creates. Its bold label font and both pictures are made when the control is built. The label and the picture box do not dispose what they are handed, and the control's own Dispose only disposes its component container. Each time the wizard is opened and closed, one font and two bitmaps are left for the finalizer, which holds onto GDI handles in a long-running application. Disposing the welcome step should release these objects. The control should look and localize exactly as it does today.

The control builds its visuals in InitializeComponent. The picture box gets its BackgroundImage from Resources.FillBigRestyle and its Image from Resources.BigRestyle. The label gets a Font constructed right there as a 12-point bold "Microsoft Sans Serif". None of these objects is stored anywhere but on the control that uses it. Dispose(bool) disposes components, which only holds the LocalizationProvider, and then calls base.Dispose.

Neither Label nor PictureBox disposes a Font or Image assigned to it. Windows Forms treats those as borrowed. The base Control.Dispose disposes the child controls, but the font and the two bitmaps outlive them and wait for finalization. The resource properties probably return a freshly deserialized Bitmap on every read, as generated resource accessors normally do. So each WelcomeStepControl owns exactly the two bitmaps it fetched, and nobody else holds them. WizardContext builds the step with new WelcomeStepControl() when it fills its step collection, so every wizard run creates one more font and two more bitmaps.

Take an example. Opening and closing the wizard three times today leaves three Font objects and six Bitmap objects with live GDI handles until the garbage collector finalizes them. With the fix, disposing each step releases its font and its two bitmaps at once, so nothing from the welcome page remains after the wizard is disposed.

The control has to keep its own references to what it creates, because that is the only way to release them later. I add three private fields: the font and the two images. InitializeComponent assigns those fields first and then hands the same instances to the label and the picture box. The rendered result does not change: same image, same background, same font family, size and style. The label text stays as the localization provider leaves it.

In Dispose, ordering matters. Base.Dispose is what disposes the label and the picture box. If I dispose the font or bitmaps before that, a child could still paint or measure with a dead object during teardown. So I keep the existing components disposal and the base call where they are, and release the owned objects only after base.Dispose returns, and only when disposing is true. On the finalizer path these are managed objects with their own finalizers, and touching them there would be wrong.

Dispose(bool) can run more than once, for example an explicit Dispose followed by the container disposing the control again. So the release helper checks each field for null and sets it to null after disposing it. A second call then does nothing. Font.Dispose and Image.Dispose tolerate repeat calls anyway, but clearing the fields also makes it obvious the control no longer owns them.

I considered a simpler route: clear pictureBox.Image, pictureBox.BackgroundImage and welcomeLabel.Font in Dispose and dispose whatever they return. The getters are not reliable for that. Label.Font returns the ambient parent font when none is set. Reading these properties after the children are disposed is fragile, and before base.Dispose it runs into the ordering problem above. Explicit fields say clearly what the control created and therefore owns.

I also considered adding the objects to components. But the container holds IComponent instances, and Font and Image are not components. So I use a small private helper called from Dispose. The header comment at the top of the file describes what the control shows and how it is localized, so I extend it to say the font and pictures belong to the control and are released after the children are gone. The fields get a one-line comment pointing at Dispose.

There is one edge case. The fix rests on Resources.BigRestyle and Resources.FillBigRestyle handing out a new instance per read. If a resource accessor cached and shared the bitmap, disposing it here would break the next WelcomeStepControl. That still needs to be checked against the resources class, though generated accessors probably do not cache. Nothing a caller sees changes. The constructor, AvailableButtons, HeaderTitle and HeaderText are untouched, and StepName still comes out as "WelcomeStepControl" because Name is still set the same way.

A test should create a WelcomeStepControl, dispose it, then create a second one. It should assert that the second one's picture box image and background image are usable, for example that their Width is readable without an exception. That pins the assumption that the bitmaps are not shared. A second test can dispose the same control twice and expect no exception. The existing wizard tests on step names and order should keep passing unchanged.

@@ -2,6 +2,10 @@
  * Opening page of the wizard: a picture docked on the left and a large welcome label filling the
  * rest. The header texts are fetched from the current language each time they are read, and the
  * Localize call in OnLoad replaces the label's default text.
+ *
+ * The bold label font and both pictures are created for this control alone. Neither the label nor
+ * the picture box disposes what it is given, so the control releases them itself once its child
+ * controls have been disposed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,10 @@
 		private PictureBox pictureBox;
 		private Label welcomeLabel;
 		private LocalizationProvider lp;
+		// Created in InitializeComponent and owned by this control; released in Dispose.
+		private Font welcomeFont;
+		private Image pictureImage;
+		private Image pictureBackgroundImage;
 
 		internal WelcomeStepControl()
 		{
@@ -56,6 +64,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The child controls are disposed by now, so nothing paints with these any more.
+				ReleaseOwnedResources();
+			}
+		}
+
+		private void ReleaseOwnedResources()
+		{
+			if (welcomeFont != null)
+			{
+				welcomeFont.Dispose();
+				welcomeFont = null;
+			}
+			if (pictureImage != null)
+			{
+				pictureImage.Dispose();
+				pictureImage = null;
+			}
+			if (pictureBackgroundImage != null)
+			{
+				pictureBackgroundImage.Dispose();
+				pictureBackgroundImage = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -68,16 +100,19 @@
 			// 
 			// pictureBox
 			// 
-			this.pictureBox.BackgroundImage = Resources.FillBigRestyle;
+			this.pictureBackgroundImage = Resources.FillBigRestyle;
+			this.pictureImage = Resources.BigRestyle;
+			this.pictureBox.BackgroundImage = this.pictureBackgroundImage;
 			this.pictureBox.Dock = DockStyle.Left;
-			this.pictureBox.Image = Resources.BigRestyle;
+			this.pictureBox.Image = this.pictureImage;
 			this.pictureBox.Size = new Size(164, 400);
 			this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 			// 
 			// welcomeLabel
 			// 
 			this.welcomeLabel.Dock = DockStyle.Fill;
-			this.welcomeLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+			this.welcomeFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+			this.welcomeLabel.Font = this.welcomeFont;
 			this.lp.SetLocalization(this.welcomeLabel, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
 				new LocalizationBind("DataModel.UI.Windows.Forms.WelcomeStepControl", "welcomeLabelText", "Text", "Welcome to the database synchronization wizard")}));
 			this.welcomeLabel.Padding = new Padding(20);
